A user's saved settings are too easy to lose. A save deletes the old settings file before the new one takes its place, so a stop between those steps makes the next load return defaults, even though the new settings are on disk. A load that fails for any reason deletes the only settings file.

Loading should recover the most recent usable settings after an interrupted save, or when the file is unreadable or yields nothing. It should report success and leave them in place for later loads. Deleting the settings file by hand should normally still give defaults.

There are two separate ways to lose settings here, and they share a cause: only one file ever counts as the settings. Saving serializes into a side file with a ".new" suffix, deletes the current file, and moves the side file over. Loading looks at the current file and nothing else. Whatever happens to that one name decides whether the user keeps the configuration.

The first loss sits between File.Delete and File.Move in the save. The order is forced, because File.Move throws when the destination exists. If the process ends in that gap, X.settings is gone and X.settings.new holds a complete set of new settings. The next load finds no X.settings, skips the read, builds a new TSettingsClass and returns false. The data is there, but nothing on the load side knows about it.

The second loss is in the load's catch block. Any exception while reading leads to File.Delete on the settings file, followed by defaults. The motive is sound, since a broken file would otherwise fail on every start. But a single damaged file then costs the user everything, because by that time the save has already destroyed the version it replaced.

The caller side makes this matter. A settings profile sets its IsNew flag from the negated result of RetrieveSettings, so a lost file is treated as a first run and not as a fault. The result therefore has to be true when settings are recovered: they are the user's settings, and the profile is not new.

For saving, I keep the sequence and add one step before the delete: KeepPreviousCopy copies the current file to a ".previous" neighbour. Copying suits this better than moving, because the current file stays where it is until the existing delete removes it. The copy is best effort. If the neighbour is locked or read-only, the failure is logged and the save carries on, so a save that works today does not start failing because of a safety measure.

File.Replace with a backup name is the obvious alternative, as it does the swap and the backup in one call. I stay away from it because it changes how the swap itself can fail, and the user's application data folder may be redirected to a network location. Plain copy, delete and move are already understood here, and the remaining gap can be closed from the load side.

On load, FindCopies decides which files are worth reading, and in what order. If the current file exists, it comes first and the ".previous" file second. If it is missing but a ".new" file exists, that pattern points to a save that stopped before its last step, so the side file comes first and ".previous" second. If both are missing, there are no candidates at all, even when a ".previous" file is present.

That last rule is deliberate. Removing the settings file is a natural way to reset to defaults, and bringing the old settings back from the neighbour would defeat it. There is one corner: if an earlier save failed and left a side file behind, removing only the main file then looks like an interrupted save, and something is recovered. I accept that, because the two situations look identical on disk and keeping data is the safer mistake.

Take X.settings truncated so that Deserialize throws, with a good X.settings.previous beside it. The present code deletes X.settings and returns defaults with false. The new code logs the read error, reads X.settings.previous, copies it over X.settings and returns the older object with true. Take instead X.settings missing and X.settings.new complete: today that gives defaults and false, and afterwards it gives the new settings and true, with the side file moved to X.settings.

Putting the recovered file back matters as much as reading it. Without that step a load after an interrupted save would depend on the side file surviving, and the next save truncates it through FileMode.Create. PutInPlace moves the side file, since its target is absent and a move leaves no half-written result. It copies the previous file, overwriting the damaged one, so an interruption there still leaves a good source. If restoring fails, the settings already read are still returned, and the next load can try again.

Deletion of unreadable files therefore has to wait. If a broken current file were removed as soon as it threw, and restoring then failed, the next load would see neither a current nor a side file and would fall to defaults. So I collect the files that threw and delete them only when no candidate is usable. If both files are damaged, both go, and the caller gets defaults and false. A failed delete still lands in the outer catch and still yields defaults, as now.

A null result needs its own decision. Today it means defaults and false, with the file left alone. I let it move on to the next candidate, because a file that yields nothing is no more use to the user than one that throws. With no neighbour the outcome is what it is today, and the null-yielding file is not deleted, since it never threw. With a good neighbour the caller now gets that object and true. The comment comparing this with the JSON manager stays accurate about that manager, but its first half has to be reworded.

Some limits remain. Recovery from ".previous" goes back one save, so the latest changes are lost, though far less than everything. A file that is only locked for a moment by another process also counts as unreadable, so an older version may be put in its place; today the same moment leads to defaults and an attempted delete. If anything elsewhere enumerates the settings folder, it still has to be checked that an extra suffix does not confuse it. The ".new" suffix keeps its spelling, so side files already on disk are recognised.

Tests should work on real files and pin down each arrangement. A second save leaves the first save's content in ".previous". A damaged current file with a good neighbour returns true, and a further load also returns true. A lone complete side file is loaded and ends up under the main name, while a damaged side file falls through to ".previous". Two damaged files give false and are both gone. A lone ".previous" file gives defaults, and a locked ".previous" file does not stop a save from succeeding.

@@ -1,12 +1,16 @@
 /*
  * Saves and loads BlurSerializer settings files in a fixed folder chain under the user's
  * ApplicationData folder, one file per type and optional name marker. Saving writes a side file
- * with a ".new" suffix first, then replaces the old file with it, so a failed serialization leaves
- * the previous settings intact. Loading switches off the IoC assembly resolver's ExitOnError for
- * the duration of the read and deletes a file that throws while being read. Errors are logged at
- * Debug level and reported as false.
+ * with a ".new" suffix first, then copies the old file to a ".previous" file and replaces it with
+ * the side file, so a failed serialization leaves the previous settings intact. Loading switches
+ * off the IoC assembly resolver's ExitOnError for the duration of the read. When the settings file
+ * is unusable, or missing after an interrupted save, loading recovers from those neighbours and
+ * puts the recovered settings back in place. Files that throw while being read are deleted only
+ * when nothing could be recovered. Errors are logged at Debug level, and reported as false unless
+ * they could be recovered from.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GARSALIA.Core;
 using GARSALIA.Logging;
@@ -17,6 +21,11 @@
     public static class SettingsManager
     {
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("SettingsManager");
+
+        // Suffixes of the neighbours of a settings file: the side file that a save writes, and the
+        // copy of the file that the last save replaced.
+        private const string NewSuffix = ".new";
+        private const string PreviousSuffix = ".previous";
 
         /// <summary>
         /// Returns true once the new file is in place, and also under unit tests. Returns false
@@ -42,12 +51,13 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                 // Serializing into fileName + ".new" means an exception here leaves the current
                 // settings file untouched.
-                using (var file = new FileStream(fileName + ".new", FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var file = new FileStream(fileName + NewSuffix, FileMode.Create, FileAccess.Write, FileShare.None))
                     BlurSerializer.Serialize(file, settingsObject);
                 // The old file must be gone before the move, because File.Move(string, string)
                 // throws when the destination exists.
                 if (fileExistsAlready)
                 {
+                    KeepPreviousCopy(fileName);
                     try
                     {
                         File.Delete(fileName);
@@ -60,7 +70,7 @@
                         return false;
                     }
                 }
-                File.Move(fileName + ".new", fileName);
+                File.Move(fileName + NewSuffix, fileName);
                 return true;
             }
             catch (Exception e)
@@ -71,8 +81,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the file exists and deserializes to a non-null object. In every
-        /// other case the caller gets new defaults and false.
+        /// Returns true only when the settings file, or a neighbour recovered in its place,
+        /// deserializes to a non-null object. In every other case the caller gets new defaults and
+        /// false.
         /// </summary>
         public static bool RetrieveSettings<TSettingsClass>(out TSettingsClass settingsObject, string nameMarker = null)
             where TSettingsClass : class, IBlurSerializable, new()
@@ -91,37 +102,40 @@
             try
             {
                 var fileName = BuildFileName<TSettingsClass>(nameMarker);
-                if (File.Exists(fileName))
+                var unreadable = new List<string>();
+                foreach (var copy in FindCopies(fileName))
                 {
-                    using (var file = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                        settingsObject = (TSettingsClass)BlurSerializer.Deserialize(file, usingResolver: true);
-                    // A null result falls through to defaults and false. The JSON manager instead
-                    // returns true in this case.
-                    if (settingsObject != null)
-                        return true;
+                    try
+                    {
+                        using (var file = new FileStream(copy, FileMode.Open, FileAccess.Read))
+                            settingsObject = (TSettingsClass)BlurSerializer.Deserialize(file, usingResolver: true);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Debug("Error reading settings file " + copy, e);
+                        unreadable.Add(copy);
+                        continue;
+                    }
+                    // A null result moves on to the next copy, and ends in defaults and false when
+                    // there is none. The JSON manager instead returns true in this case.
+                    if (settingsObject == null)
+                        continue;
+                    if (copy != fileName)
+                        PutInPlace(copy, fileName);
+                    return true;
                 }
 
+                // Nothing was usable. Remove the files that threw, so the next load starts from
+                // defaults instead of failing again.
+                foreach (var copy in unreadable)
+                    File.Delete(copy);
+
                 settingsObject = new TSettingsClass();
                 return false;
             }
             catch (Exception)
             {
-                // Something has gone wrong. Remove the file so that this does not happen again.
-                try
-                {
-                    // Any load error deletes the file, so the next load starts from defaults
-                    // instead of failing again. A failed delete is swallowed and still yields
-                    // defaults.
-                    var fileName = BuildFileName<TSettingsClass>(nameMarker);
-                    if (File.Exists(fileName))
-                        File.Delete(fileName);
-                }
-                catch
-                {
-                    settingsObject = new TSettingsClass();
-                    return false;
-                }
-
+                // A failed delete is swallowed and still yields defaults.
                 settingsObject = new TSettingsClass();
                 return false;
             }
@@ -131,6 +145,53 @@
                 // rather than to whatever value it had before the load.
                 if (resolver != null)
                     resolver.ExitOnError = true;
+            }
+        }
+
+        // Best effort: a save must not fail only because the previous copy cannot be written.
+        private static void KeepPreviousCopy(string fileName)
+        {
+            try
+            {
+                File.Copy(fileName, fileName + PreviousSuffix, overwrite: true);
+            }
+            catch (Exception e)
+            {
+                logger.Debug("Error keeping previous copy of settings file " + fileName, e);
+            }
+        }
+
+        // Yields the existing files worth reading, best first. A side file without a settings file
+        // means that a save was interrupted. With neither of them the settings were never saved or
+        // were removed on purpose, so the previous copy is not used.
+        private static IEnumerable<string> FindCopies(string fileName)
+        {
+            if (File.Exists(fileName))
+                yield return fileName;
+            else if (File.Exists(fileName + NewSuffix))
+                yield return fileName + NewSuffix;
+            else
+                yield break;
+
+            if (File.Exists(fileName + PreviousSuffix))
+                yield return fileName + PreviousSuffix;
+        }
+
+        // Makes a recovered copy the settings file again. On failure the caller still has the
+        // settings that were read, and the next load can recover them again.
+        private static void PutInPlace(string copy, string fileName)
+        {
+            try
+            {
+                // The side file is only used when there is no settings file, so the move is free.
+                if (copy == fileName + NewSuffix)
+                    File.Move(copy, fileName);
+                else
+                    File.Copy(copy, fileName, overwrite: true);
+            }
+            catch (Exception e)
+            {
+                logger.Debug("Error restoring settings file " + fileName, e);
             }
         }
 
